The rule for when the empty grid shows is written out in full in both the pan-validity and the width-validity change callbacks of the pan/width bar, and a comment has to promise that the copies agree. Keep that rule in one place, so that a later adjustment cannot leave the grid depending on which validity changed last. What the control displays must not change.

Both validity callbacks open with the same test: if WidthOutputValid or PanOutputValid equals OutputInvalid, EmptyBarGrid becomes Visible, otherwise Collapsed. The two copies match today, so nothing is displayed wrongly. The weakness is that the result is only independent of the order of changes because the copies happen to be identical, and the comment in the pan callback has to say so. Someone who adjusts the condition in one callback and misses the other gets a grid whose state depends on which property moved last.

The test reads only the two current property values and never looks at the event arguments, so it belongs to the control rather than to either callback. I move it into a private instance method, UpdateEmptyBarGridVisibility, and call it from both callbacks at the point where the test stands now. With the condition held in a local, the if/else that assigns the same property in each branch shrinks to one conditional assignment. I avoid a name starting with Refresh, because most of the methods named that way here deal with width and position, and this one only switches a grid.

I considered registering one shared callback for both properties, but the callbacks differ after the common test. The pan one goes on to branch on e.NewValue, while the width one always calls RefreshWidth and then RefreshBarPosition. Folding them together would need a check on which property changed, or would alter what one of them does. Sharing only the part that is truly common is smaller and leaves those later steps in their present order.

Take PanOutputValid at OutputInvalid while WidthOutputValid changes to some other value. The present condition is true through its second half, so the grid is Visible; under the new lines anyInvalid is true for the same reason and the grid is Visible. If PanOutputValid then also leaves OutputInvalid, both comparisons are false, and the old else branch and the new conditional both give Collapsed. Doing it in the opposite order ends in the same state, now because both paths run the same statement. By the time either callback runs, the property already holds its new value, so reading it through the control stays correct.

The comment in the pan callback that says the width callback repeats the test would become false, so its content moves to the summary of the shared method and is reworded there. No public member changes, so bindings and callers should notice nothing. A test worth having would walk the four combinations of invalid and not invalid for the two properties, reach each one in both orders, and check that EmptyBarGrid is Collapsed only when neither is OutputInvalid. It would need a UI thread and probably access to the named grid.

@@ -40,16 +40,7 @@
         private static void OnPanOutputValidPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             PanWidthBar control = (PanWidthBar)source;
-            // The empty grid shows whenever either output is invalid; the width-validity callback
-            // repeats this test, so the result is the same whichever validity changes last.
-            if ((control.WidthOutputValid == OutputValidity.OutputInvalid) || (control.PanOutputValid == OutputValidity.OutputInvalid))
-            {
-                control.EmptyBarGrid.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                control.EmptyBarGrid.Visibility = Visibility.Collapsed;
-            }
+            control.UpdateEmptyBarGridVisibility();
             // When pan is not invalid the bar grid is shown and resized and repositioned from the
             // current values; an invalid pan shows the text grid and hides the zero bar.
             if ((OutputValidity) e.NewValue != OutputValidity.OutputInvalid)
@@ -163,17 +154,20 @@
         private static void OnWidthOutputValidPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             PanWidthBar control = (PanWidthBar)source;
-            if ((control.WidthOutputValid == OutputValidity.OutputInvalid) || (control.PanOutputValid == OutputValidity.OutputInvalid))
-            {
-                control.EmptyBarGrid.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                control.EmptyBarGrid.Visibility = Visibility.Collapsed;
-            }
-
-            control.RefreshWidth(control.WidthValue);
-            control.RefreshBarPosition(control.PanValue);
+            control.UpdateEmptyBarGridVisibility();
+
+            control.RefreshWidth(control.WidthValue);
+            control.RefreshBarPosition(control.PanValue);
+        }
+
+        /// <summary>
+        /// The empty grid shows whenever either output is invalid. Both validity callbacks call
+        /// this, so the result is the same whichever validity changes last.
+        /// </summary>
+        private void UpdateEmptyBarGridVisibility()
+        {
+            bool anyInvalid = (WidthOutputValid == OutputValidity.OutputInvalid) || (PanOutputValid == OutputValidity.OutputInvalid);
+            EmptyBarGrid.Visibility = anyInvalid ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public OutputValidity WidthOutputValid
